When an injury record holds an age rule, category, cause, season or seriousness that the injury page does not offer as a choice, the matching combo box stays blank. The user cannot tell what the record contains, and after picking something else there is no way back to the stored value. Each of the five combo boxes should always show what the record holds, even when it is not one of the usual choices, and saving untouched should keep that value. The usual choices, their labels and their order must stay as they are.

The problem starts in load, where the five enum properties of the injury are assigned straight to SelectedValue. WPF resolves such an assignment by comparing the value with the Key of every item in the list. If no item has that Key, the combo box ends up with no selection, and the comment above the assignments says so openly.

Which values have an item is decided in fillCombos, which adds one KeyValuePair after another from a hand-written list. The season list has three entries, Any, Summer and Winter, and the age rule list has only Any and Over28. These values come from a record behind a pointer, so nothing on this page guarantees that a stored number is among the listed members.

The present behaviour protects the data, because save skips a combo box without a selection, but it tells the user nothing. A blank box looks the same whether loading went wrong or the record holds something unusual. Once the user picks another entry, the blank state cannot be chosen again, so the original value is lost to anyone who only wanted to look at the options.

Take an injury whose season is stored as 7, and assume no InjurySeason member has that number. Today cmbSeason holds three items, none of them matches, and the box is blank. With the new code a fourth item is appended with the Key 7 and the label "(7)", and that item is selected. For an injury stored as InjurySeason.Summer nothing differs: the match is found, nothing is appended, and the Summer entry is selected with its localized label.

I want the check to sit where the stored value is known, which is load and not fillCombos. A small generic method, selectStored, takes a combo box and the stored value, looks for an item with that Key, appends one if there is none, and then sets SelectedValue. Because the Key is certain to exist by then, the assignment always finds its item.

The obvious alternative is to fill each list from Enum.GetValues, so that every defined member appears. I decide against it for two reasons. It would offer choices that the page does not offer today, possibly with resource keys that have no text, and it would order them by numeric value instead of the chosen order. It would also still leave the box blank for a number that has no member at all.

The label of the extra item needs care. I do not pass it through mainFrm.getString, because a key for an unlisted value probably does not exist, and what the lookup returns in that case would still have to be checked. Converting the enum to text gives the member name if there is one and the plain number otherwise, which is enough to identify the value. The parentheses set it apart from the localized entries, and no new resource text is needed.

The page can be loaded more than once, so an extra item must not leak into the next record. Every list is cleared before it is filled, and load calls fillCombos before any value is selected. An injury with season 7 followed by one with season Winter therefore gives three items the second time. I append the extra item at the end, so the usual choices keep their positions.

This makes the clearing and filling something that all five lists must do in exactly the same way, and at the moment that is spread over five blocks plus a separate run of path assignments at the end. Each item line repeats the enum type, the member and the resource prefix, with the member written twice. A slip there would show a wrong label, or leave a list without the Key path that the new matching relies on. I therefore move the mechanics into one generic method, fillCombo, and leave fillCombos with only the members and the key prefixes.

The resource keys must come out character for character as before. I pass the whole prefix, such as "${CS_INJARUPD_CATEGORY_", so that a search for the key text still leads to the place where it is used. For Category.Arm the result is "${CS_INJARUPD_CATEGORY_Arm}" under both versions, because concatenating an enum value uses its name in the generic method as well. The AGEREULE spelling has to stay, since the label lookup depends on it.

Both helpers take the enum type as a type parameter with a struct constraint. The items stay KeyValuePair objects with the enum as Key, so SelectedValue still returns a boxed enum of the right type, and the casts in save that the old comment mentions keep working. An Enum constraint would be more exact, but it needs a newer C# version than I can take for granted here. For the comparison I use the default equality comparer, which compares enum values without any conversion.

One consequence concerns saving. An unlisted value used to leave the box empty, so that field was skipped, whereas it is now a real selection and is copied back like the others. The value copied back is the one that load read, so an untouched record ends up with the same content. This is also how listed values already behave, and I see no reason to treat the unusual ones differently. Whether the Injury setters accept every number that the getters return is still to be checked, though they probably just store it.

Callers are not affected. The main window and the tab code create the page through its parameterless constructor, and neither that nor the signature of load changes. The two new methods are private, like fillCombos itself. Several comments do need to follow the code, above all the one about unmatched values in load and the one saying that other seasons show no selection, because both would otherwise be false.

A test should load an injury with an unlisted season and check that cmbSeason has four items, that SelectedValue equals the stored value, and that a save leaves the value unchanged. It should then load a second injury with Winter into the same page and expect three items again. A further check on the labels and their order for all five lists would pin down that the shared filling gives the same result as the separate blocks. Choosing Summer and then going back to the extra entry before saving should also leave the stored value as it was.

@@ -1,6 +1,8 @@
 /*
  * Edits one injury record through a WPF page: load wraps the given pointer in an Injury, fills the
  * five combo boxes with enum and label pairs, then copies the injury's fields into the controls.
+ * A stored enum value that a combo box does not normally offer is added to that box for the
+ * loaded injury, so every box shows what the record holds.
  * Five numeric fields go through text box bindings set to explicit update, while the check boxes
  * and combo boxes get plain one-time assignments. The save method first hands the whole page to
  * Common.SaveFields, then copies each check box and combo box back onto the same Injury. The load
@@ -46,9 +48,9 @@
             public override void load(Int32 ptr)
             {
                 currentI = new Injury(ptr);
-                // The combo items must exist before the SelectedValue assignments below, since WPF
-                // matches SelectedValue against each item's Key and finds no match in an empty
-                // list.
+                // The usual combo items must exist before the selectStored calls below, since those
+                // compare the stored value with each item's Key and append an extra item when none
+                // matches.
                 fillCombos();
 
                 // The ID and the name are copied as plain text with no binding, and save never
@@ -90,13 +92,13 @@
                 chkInjection.IsChecked = currentI.TreatmentByInjection;
                 chkIsolation.IsChecked = currentI.TreatmentByIsolation;
 
-                // If an injury holds an enum value that has no matching item, the combo ends up
-                // with no selection, and save then skips that field instead of overwriting it.
-                cmbAgeRule.SelectedValue = currentI.AgeRule;
-                cmbCategory.SelectedValue = currentI.Category;
-                cmbCause.SelectedValue = currentI.Cause;
-                cmbSeason.SelectedValue = currentI.InjurySeason;
-                cmbSeriousness.SelectedValue = currentI.Seriousness;
+                // An enum value outside the usual choices gets an extra item, so the combo shows
+                // it, and save writes that same value back unless the user picks another one.
+                selectStored(cmbAgeRule, currentI.AgeRule);
+                selectStored(cmbCategory, currentI.Category);
+                selectStored(cmbCause, currentI.Cause);
+                selectStored(cmbSeason, currentI.InjurySeason);
+                selectStored(cmbSeriousness, currentI.Seriousness);
 
             }
 
@@ -168,98 +170,112 @@
             }
 
             /// <summary>
-            /// Each block clears its list first so repeated loads do not pile up duplicate items,
-            /// then adds one KeyValuePair per enum member, pairing the member with its localized
-            /// label.
+            /// Names the usual choices of the five combo boxes, in the order the user sees them.
+            /// Every list is rebuilt from scratch, so an extra item that selectStored appended for
+            /// an earlier injury does not survive into the next load.
             /// </summary>
             private void fillCombos()
             {
                 #region Injury Category
-                cmbCategory.Items.Clear();
-                // The resource key is built from the enum member's name; for Category.Arm the
-                // concatenation gives "${CS_INJARUPD_CATEGORY_Arm}", so renaming a member also
+                // fillCombo completes the resource key with the enum member's name; for
+                // Category.Arm this gives "${CS_INJARUPD_CATEGORY_Arm}", so renaming a member also
                 // changes the key that mainFrm.getString looks up.
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Any, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Any + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Arm, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Arm + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Foot, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Foot + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Groin, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Groin + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Hand, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Hand + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Head, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Head + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Internal, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Internal + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Knee, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Knee + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Neck, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Neck + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Rehabilitation, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Rehabilitation + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Shin, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Shin + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Shoulder, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Shoulder + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.Thigh, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.Thigh + "}")));
-                cmbCategory.Items.Add(new KeyValuePair<Category, string>(Category.UpperBody, mainFrm.getString("${CS_INJARUPD_CATEGORY_" + Category.UpperBody + "}")));
+                fillCombo(cmbCategory, "${CS_INJARUPD_CATEGORY_",
+                    Category.Any,
+                    Category.Arm,
+                    Category.Foot,
+                    Category.Groin,
+                    Category.Hand,
+                    Category.Head,
+                    Category.Internal,
+                    Category.Knee,
+                    Category.Neck,
+                    Category.Rehabilitation,
+                    Category.Shin,
+                    Category.Shoulder,
+                    Category.Thigh,
+                    Category.UpperBody);
                 #endregion
 
                 #region Injury Cause
-                cmbCause.Items.Clear();
                 // Invalid is listed as a real choice, so it can be shown and selected like any
                 // other cause, and save will write it back.
-                cmbCause.Items.Add(new KeyValuePair<Cause, string>(Cause.Invalid, mainFrm.getString("${CS_INJARUPD_CAUSE_" + Cause.Invalid + "}")));
-                cmbCause.Items.Add(new KeyValuePair<Cause, string>(Cause.CatchingBall, mainFrm.getString("${CS_INJARUPD_CAUSE_" + Cause.CatchingBall + "}")));
-                cmbCause.Items.Add(new KeyValuePair<Cause, string>(Cause.FallImpact, mainFrm.getString("${CS_INJARUPD_CAUSE_" + Cause.FallImpact + "}")));
-                cmbCause.Items.Add(new KeyValuePair<Cause, string>(Cause.ImpactWithPlayer, mainFrm.getString("${CS_INJARUPD_CAUSE_" + Cause.ImpactWithPlayer + "}")));
-                cmbCause.Items.Add(new KeyValuePair<Cause, string>(Cause.Jumping, mainFrm.getString("${CS_INJARUPD_CAUSE_" + Cause.Jumping + "}")));
-                cmbCause.Items.Add(new KeyValuePair<Cause, string>(Cause.KickingBall, mainFrm.getString("${CS_INJARUPD_CAUSE_" + Cause.KickingBall + "}")));
-                cmbCause.Items.Add(new KeyValuePair<Cause, string>(Cause.LiftingWeights, mainFrm.getString("${CS_INJARUPD_CAUSE_" + Cause.LiftingWeights + "}")));
-                cmbCause.Items.Add(new KeyValuePair<Cause, string>(Cause.Sprinting, mainFrm.getString("${CS_INJARUPD_CAUSE_" + Cause.Sprinting + "}")));
-                cmbCause.Items.Add(new KeyValuePair<Cause, string>(Cause.TurningSharply, mainFrm.getString("${CS_INJARUPD_CAUSE_" + Cause.TurningSharply + "}")));
-                cmbCause.Items.Add(new KeyValuePair<Cause, string>(Cause.WearAndTear, mainFrm.getString("${CS_INJARUPD_CAUSE_" + Cause.WearAndTear + "}")));
+                fillCombo(cmbCause, "${CS_INJARUPD_CAUSE_",
+                    Cause.Invalid,
+                    Cause.CatchingBall,
+                    Cause.FallImpact,
+                    Cause.ImpactWithPlayer,
+                    Cause.Jumping,
+                    Cause.KickingBall,
+                    Cause.LiftingWeights,
+                    Cause.Sprinting,
+                    Cause.TurningSharply,
+                    Cause.WearAndTear);
                 #endregion
 
                 #region Injury Season
-                cmbSeason.Items.Clear();
-                // Only three seasons are offered; an injury holding any other InjurySeason value
-                // shows no selection.
-                cmbSeason.Items.Add(new KeyValuePair<InjurySeason, string>(InjurySeason.Any, mainFrm.getString("${CS_INJARUPD_SEASON_" + InjurySeason.Any + "}")));
-                cmbSeason.Items.Add(new KeyValuePair<InjurySeason, string>(InjurySeason.Summer, mainFrm.getString("${CS_INJARUPD_SEASON_" + InjurySeason.Summer + "}")));
-                cmbSeason.Items.Add(new KeyValuePair<InjurySeason, string>(InjurySeason.Winter, mainFrm.getString("${CS_INJARUPD_SEASON_" + InjurySeason.Winter + "}")));
+                // Only three seasons are usual choices; any other InjurySeason value appears as a
+                // fourth item while an injury holding it is loaded.
+                fillCombo(cmbSeason, "${CS_INJARUPD_SEASON_",
+                    InjurySeason.Any,
+                    InjurySeason.Summer,
+                    InjurySeason.Winter);
                 #endregion
 
                 #region Injury Seriousness
-                cmbSeriousness.Items.Clear();
-                // Items are added in this fixed order, which is the order the user sees in the
-                // list, running from Invalid up to PotentiallyCareerThreatening.
-                cmbSeriousness.Items.Add(new KeyValuePair<Seriousness, string>(Seriousness.Invalid, mainFrm.getString("${CS_INJARUPD_SERIOUS_" + Seriousness.Invalid + "}")));
-                cmbSeriousness.Items.Add(new KeyValuePair<Seriousness, string>(Seriousness.MinorInjury, mainFrm.getString("${CS_INJARUPD_SERIOUS_" + Seriousness.MinorInjury + "}")));
-                cmbSeriousness.Items.Add(new KeyValuePair<Seriousness, string>(Seriousness.WalkingWounded, mainFrm.getString("${CS_INJARUPD_SERIOUS_" + Seriousness.WalkingWounded + "}")));
-                cmbSeriousness.Items.Add(new KeyValuePair<Seriousness, string>(Seriousness.ModerateInjury, mainFrm.getString("${CS_INJARUPD_SERIOUS_" + Seriousness.ModerateInjury + "}")));
-                cmbSeriousness.Items.Add(new KeyValuePair<Seriousness, string>(Seriousness.SeriousInjury, mainFrm.getString("${CS_INJARUPD_SERIOUS_" + Seriousness.SeriousInjury + "}")));
-                cmbSeriousness.Items.Add(new KeyValuePair<Seriousness, string>(Seriousness.PotentiallyCareerThreatening, mainFrm.getString("${CS_INJARUPD_SERIOUS_" + Seriousness.PotentiallyCareerThreatening + "}")));
+                // The usual choices run from Invalid up to PotentiallyCareerThreatening.
+                fillCombo(cmbSeriousness, "${CS_INJARUPD_SERIOUS_",
+                    Seriousness.Invalid,
+                    Seriousness.MinorInjury,
+                    Seriousness.WalkingWounded,
+                    Seriousness.ModerateInjury,
+                    Seriousness.SeriousInjury,
+                    Seriousness.PotentiallyCareerThreatening);
                 #endregion
 
                 #region Injury Age Rule
-                cmbAgeRule.Items.Clear();
                 // The age rule keys use the AGEREULE prefix as spelled here, so for AgeRule.Over28
                 // the key is "${CS_INJARUPD_AGEREULE_Over28}" and the label lookup depends on that
                 // exact spelling.
-                cmbAgeRule.Items.Add(new KeyValuePair<AgeRule, string>(AgeRule.Any, mainFrm.getString("${CS_INJARUPD_AGEREULE_" + AgeRule.Any + "}")));
-                cmbAgeRule.Items.Add(new KeyValuePair<AgeRule, string>(AgeRule.Over28, mainFrm.getString("${CS_INJARUPD_AGEREULE_" + AgeRule.Over28 + "}")));
-                #endregion
+                fillCombo(cmbAgeRule, "${CS_INJARUPD_AGEREULE_",
+                    AgeRule.Any,
+                    AgeRule.Over28);
+                #endregion
+            }
+
+            /// <summary>
+            /// Rebuilds one combo box with a KeyValuePair per given member, pairing the member with
+            /// its localized label. The resource key is keyPrefix, the member's name and "}".
+            /// </summary>
+            private void fillCombo<T>(ComboBox combo, string keyPrefix, params T[] members) where T : struct
+            {
+                combo.Items.Clear();
+
+                foreach (T member in members)
+                    combo.Items.Add(new KeyValuePair<T, string>(member, mainFrm.getString(keyPrefix + member + "}")));
 
                 // DisplayMemberPath shows each pair's label, and SelectedValuePath makes
-                // SelectedValue return the enum Key; load's assignments and save's casts both rely
-                // on these paths.
-                cmbAgeRule.DisplayMemberPath = "Value";
-                cmbAgeRule.SelectedValuePath = "Key";
-
-                cmbSeriousness.DisplayMemberPath = "Value";
-                cmbSeriousness.SelectedValuePath = "Key";
-
-                cmbSeason.DisplayMemberPath = "Value";
-                cmbSeason.SelectedValuePath = "Key";
-
-                cmbCause.DisplayMemberPath = "Value";
-                cmbCause.SelectedValuePath = "Key";
-
-                // The paths are set after the items are added, and load sets SelectedValue only
-                // after this method returns, so the Key lookup is already in place by then.
-                cmbCategory.DisplayMemberPath = "Value";
-                cmbCategory.SelectedValuePath = "Key";
+                // SelectedValue return the enum Key; selectStored and save's casts both rely on
+                // these paths.
+                combo.DisplayMemberPath = "Value";
+                combo.SelectedValuePath = "Key";
+            }
+
+            /// <summary>
+            /// Selects the stored value in a combo box that fillCombo has filled. A value without
+            /// an item is appended after the usual choices, so the box is never left blank.
+            /// </summary>
+            private void selectStored<T>(ComboBox combo, T stored) where T : struct
+            {
+                bool listed = combo.Items.OfType<KeyValuePair<T, string>>()
+                    .Any(item => EqualityComparer<T>.Default.Equals(item.Key, stored));
+
+                // There may be no localized label for such a value, so the item shows the member's
+                // name, or the bare number if the enum has no member for it, in parentheses.
+                if (!listed)
+                    combo.Items.Add(new KeyValuePair<T, string>(stored, "(" + stored + ")"));
+
+                combo.SelectedValue = stored;
             }
         }
 
